The example driver reads its lines only from the console, so a play-through cannot be kept as a file and run again by name. A saved script also has no comments. Nothing in it can check a result, so someone has to read every printed state by eye. Errors never reach the exit code either.

The driver should take one or more script files as arguments and run them in order on the same scene, echoing each line. Lines starting with "#" should be skipped as comments. A line "expect shown …" or "expect <label> <text>" should check the current state without running a frame. The process should exit with 1 when any line threw or any expectation failed.

With no arguments, console input should work as before, except for the new comment and expect lines and the exit code.

Right now Main builds the scene, prints the state, and then loops over Console.ReadLine. A blank line is skipped. Any other line goes to Do inside a try, and an exception is printed as "error: " with the inner message. One frame then runs and the state is printed. Main returns void and takes no arguments, so the only way to drive a session is to pipe text in, and the exit code is always 0.

That is enough for trying things by hand. It is weak for a scripted run. Lines in a piped file cannot be annotated: "# open the pause screen" goes to Do, hits the default case, and prints "error: no such line: #". It also costs a frame. The output carries the states but not the lines that produced them, so a long transcript is hard to match back to its script. Most of all, a script cannot state what it expects. The test project does this with Assert.Equal on Program.Shown() and Program.Label("scoreText"), but a script file cannot.

I want script files as arguments, comments, an echo of each line, and a way for a line to check one piece of state, with failures added up into the exit code. All of these serve running a saved session unattended. They belong in the loop that feeds Do, not in Do itself.

I keep Do untouched in behaviour. The tests call Program.Do(line) directly and then Engine.Frame themselves. If "expect" were a case inside Do, every caller would see a new keyword, and Main would run a frame after a check, which moves the game on. A check should look at the state exactly as it was last printed. So I handle "expect" one level up, in a new reading loop that Main calls. Comments go in the same place. That way Do still throws "no such line: #" for a comment passed to it directly, as it does today.

The loop reads from a TextReader, so the console and a file go through the same code. It takes Console.In when there are no arguments and a StreamReader per file otherwise. It keeps today's order of work for ordinary lines: Do inside a try, the same "error: " plus inner message, then one frame, then State. It returns the number of lines that threw or failed their check. Main adds those up and returns 1 if the total is above zero. Echo is on only for files, printed as "> " and the trimmed line. On the console the user has just typed the line, so echoing it would only double it. Each file also gets a "script: path" header so several scripts in one run can be told apart. A missing file is reported as "error: no such script: path" and counted as a failure. File.OpenText would otherwise throw out of Main and skip the scripts after it.

For the check I add a public Check that takes the whole expect line. It returns null when the state holds and otherwise a message naming what was expected and what was found. The loop prints "ok" or "expect failed: " with that message. Check splits the line the same way Do does, on spaces with empty entries removed, and takes words[1] as the subject. The expected text is the remaining words joined with single spaces.

If the subject is "shown", the found text is the Shown() names joined with spaces. Otherwise it is Label of that name, which already turns line breaks into "/". Label uses First, which would fail on an unknown name with a message that does not mention the name. So Check first looks the name up in GameObject.world with FirstOrDefault. If the name is missing, or the object has no Text, Check throws an ArgumentException "no such label: " with the name. The loop catches that as an error.

An "expect" with no subject throws a usage message rather than indexing past the end of the array.

Two examples. Right after Build the game shows MainMenuScreen and lockedScreen. Given "expect shown MainMenuScreen lockedScreen", today's Main sends it to Do, which prints "error: no such line: expect", runs a frame and prints the state, and the run still exits 0. With the new loop, Check finds "MainMenuScreen lockedScreen" equal to the wanted text and prints "ok". No frame runs and no state is printed. Next, take "expect scoreText KILL : 2" when the label reads "KILL : 1". The wanted text is "KILL : 2", the found text is "KILL : 1", and the loop prints "expect failed: expected scoreText 'KILL : 2' but found 'KILL : 1'". It counts one failure, so the process exits 1.

There are edge cases. Because the split drops empty entries, an expected text cannot hold two spaces in a row. Labels this game sets, such as "KILL : 2" or "YOU HAVE 00MINS AND 45SECONDS", use single spaces, so I accept that and note it in Check's comment. "expect shown" with nothing after it wants an empty list, which is a fair way to say no screen is shown. A comment is recognised only when the first non-blank character is "#", so a "#" later in a line still reaches Do unchanged. A line whose first word happens to be "expect" used to reach UIManager reflection. UIManager probably has no method of that name, so nothing real is lost.

Several scripts run on one scene, one after another. Build runs once, and PlayerPrefs, the current gun and the timer carry over from one file to the next. That is deliberate: a long session can be split into files. I say so in Main's comment so nobody expects a fresh scene per file.

Some comments have to follow the change. The class summary says Main hands each line to Do; it should now say the lines come from the console or from the named files. Two comments in Do say Main prints errors and InnerException; the loop now does the printing. The remarks in Main about blank lines and the extra frame move into the loop's summary, which also covers comments and checks. I need System.IO for TextReader, StreamReader and File.

Visible differences for console users are limited. Comment lines are now skipped, and expect lines are now checked. A summary line "N failed" is printed before exit when something failed, and the exit code is 1 in that case. Ordinary lines print exactly what they printed before.

A test should pin down the following. Check on a fresh Build with "expect shown MainMenuScreen lockedScreen" returns null. Check with a wrong label text returns a message with both texts quoted. Check with an unknown name throws with the name in the message. Check runs no frame, so the timer does not move across a call. A test of the loop itself would need a StringReader; that is possible only if the method is reachable, so I leave such a test to later.

@@ -2,15 +2,17 @@
 // then reads lines (README lists them), turns them into clicks, keys and triggers, runs frames and prints the state.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game's scripts from console lines. Build wires the scene once, then Main hands each
-/// line to Do, runs one frame and prints State. Build sets ui, player, freeCamera and trigger, and
-/// Do and State read them, so Build must run first.
+/// Drives the game's scripts from console lines or from script files. Build wires the scene once,
+/// then Main reads the console, or each file named as an argument, and hands each line to Do, runs
+/// one frame and prints State; "expect" lines are checked instead. Build sets ui, player,
+/// freeCamera and trigger, and Do and State read them, so Build must run first.
 /// </summary>
 public static class Program
 {
@@ -151,7 +153,7 @@
     public static void Do(string line)
     {
         // Repeated spaces are dropped. A line with too few words for its case throws on indexing,
-        // and Main prints that as an error.
+        // and Run prints that as an error.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
@@ -189,7 +191,7 @@
                 object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(string) ? words[1]
                     : p.ParameterType == typeof(Button) ? GameObject.Find(words[1]).GetComponent<Button>()
                     : Enum.Parse(p.ParameterType, words[1])).ToArray();
-                // Invoke wraps exceptions from the method, which is why Main prints InnerException
+                // Invoke wraps exceptions from the method, which is why Run prints InnerException
                 // when there is one.
                 method.Invoke(ui, args);
                 break;
@@ -205,6 +207,33 @@
     public static string[] Shown() => typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
         .Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(ui))
         .Where(g => g != null && g.activeInHierarchy && g.transform.localScale.x > 0f).Select(g => g.name).ToArray();
+
+    /// <summary>
+    /// Checks one "expect" line against the current state without running a frame. "expect shown
+    /// A B" compares the shown names in order; "expect name text" compares the label of the object
+    /// of that name, with line breaks as "/". The expected text is the remaining words joined by
+    /// single spaces, so it cannot hold two spaces in a row. Returns null when the state holds,
+    /// otherwise what was expected and what was found.
+    /// </summary>
+    public static string Check(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("usage: expect shown names... or expect label text");
+        }
+        if (words[1] != "shown")
+        {
+            GameObject match = GameObject.world.FirstOrDefault(g => g.name == words[1]);
+            if (match == null || match.GetComponent<Text>() == null)
+            {
+                throw new ArgumentException("no such label: " + words[1]);
+            }
+        }
+        string wanted = string.Join(" ", words.Skip(2));
+        string found = words[1] == "shown" ? string.Join(" ", Shown()) : Label(words[1]);
+        return found == wanted ? null : "expected " + words[1] + " '" + wanted + "' but found '" + found + "'";
+    }
 
     public static string State()
     {
@@ -217,30 +246,98 @@
             " | water " + (AudioManager.Instance.waterSource.isPlaying ? "on" : "off");
     }
 
-    static void Main()
+    /// <summary>
+    /// Runs every line of one script or of the console. Blank lines and lines starting with "#"
+    /// are skipped without running a frame. "expect" lines go to Check, print "ok" or the failure,
+    /// and run no frame. Every other line, even one that threw, is followed by one more frame
+    /// before the state is printed. With echo, each line is printed first so a transcript shows
+    /// what ran. Returns the number of lines that threw or failed their check.
+    /// </summary>
+    static int Run(TextReader reader, bool echo)
+    {
+        int failures = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + trimmed);
+            }
+            if (trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] == "expect")
+            {
+                try
+                {
+                    string failure = Check(trimmed);
+                    if (failure == null)
+                    {
+                        Console.WriteLine("ok");
+                    }
+                    else
+                    {
+                        Console.WriteLine("expect failed: " + failure);
+                        failures++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                    failures++;
+                }
+                continue;
+            }
+            try
+            {
+                Do(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                failures++;
+            }
+            Engine.Frame(FrameTime);
+            Console.WriteLine(State());
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// With no arguments the lines come from the console. Otherwise each argument names a script
+    /// file; they run in order on the same scene, so state carries from one to the next, and each
+    /// line is echoed. The exit code is 1 when any line threw, any expectation failed or a script
+    /// was missing, else 0.
+    /// </summary>
+    static int Main(string[] args)
     {
         Build();
         Console.WriteLine(State());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Blank lines are skipped without running a frame.
-            if (line.Trim() == "")
-            {
+        int failures = 0;
+        if (args.Length == 0)
+        {
+            failures = Run(Console.In, false);
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("error: no such script: " + path);
+                failures++;
                 continue;
             }
-            try
-            {
-                Do(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
-            // Every non-blank line, even one that threw, is followed by one more frame before the
-            // state is printed.
-            Engine.Frame(FrameTime);
-            Console.WriteLine(State());
-        }
+            Console.WriteLine("script: " + path);
+            using (StreamReader reader = File.OpenText(path))
+            {
+                failures += Run(reader, true);
+            }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 }
